In the body-building screen, a gift's tick should mean that the queued materials will really grant that gift. Today the tick is decided by its own test, which also accepts the first gift past the learned level. That gift is drawn gray as unlearned and still gets ticked. Material prices and granted gifts are also worked out separately for display, preview and build, so they can drift apart. We want one answer to what a material costs and one to what it grants, used everywhere. Prices, payment, granted gifts and alerts stay as they are.

The screen makes two promises about an extra material: what it costs and which gifts it strengthens. Both are worked out again at each place that needs them. The price is a switch on the resource in matCntInfo, again in the gift mode preview, and again in RemoveMatAction, which does the paying. The gifts are joined once for the labels in Refresh and once more in BuildStarter. Nothing ties these copies together, so the player relies on every one of them being kept in step by hand.

For the gifts they already disagree. GiftLabelSetter appends Mark4 when a queued material lists the gift and i <= curGiftLv. A few lines below, the colour test turns a gift gray when i >= SaveDataFunc.giftLv(true, chrName). I expect curGiftLv to be that same level, taken once by Refresh. At the index equal to the level both tests hold, so one label says both "unlearned" and "boosted".

The build sides with the gray test. BuildStarter puts the joined material gifts through LearnedGiftFilter, which keeps only those found in learnedGifts. That array is probably the gifts at indexes below the level, since the colour test draws the line there. The tick therefore promises something the build does not hand over.

Take three gifts, a level of 2, and one queued material that lists the gift at index 2. Under the present lines 2 <= 2 is true, so the label ends in Mark4, and 2 >= 2 is also true, so it is gray. The build filters that gift out, given that learnedGifts holds indexes 0 and 1. Under the new lines the tick asks whether the gift is among the gains, the answer is no, and the label is plain gray.

With the same skeleton and a queued material that lists the gift at index 1, nothing moves. The present test gives 1 <= 2 and a tick. The new one finds the gift in both the material's list and the learned ones, and ticks it too. Only the boundary index changes for the player.

The smallest cure is to turn <= into <. I do not want to stop there, because the tick would still be a second statement of the build's rule, correct only until one of them moves. If the label setter receives the very array the build would compute, the tick follows the build by construction. It also stays right should learnedGifts ever be bounded differently from what I assume.

So I want one function, gainsOf, that takes materials and learned gifts and returns what would be granted, and another, queuedMats, that reads the flags. Refresh and BuildStarter both call gainsOf(queuedMats(), learnedGifts). I keep the build's way of doing it: join the material lists, then filter by the learned gifts. The order of the gains, and any repeat when two materials list the same gift, therefore stay as the build produces them now.

The "没有效果" check fits the same function. It currently filters the learned gifts by the material's list, whereas the build filters the material's list by the learned gifts. The two results can differ in order or in repeats, but one is empty exactly when the other is, and only Length == 0 is read. Asking gainsOf about a one-element array keeps the alert's outcome and lets MatGiftFilter go.

For the price, matConsume takes an ExtraMat and returns 1 for anything that is not a ResourceMaterial, and otherwise runs the existing switch. I key it on ResourceMaterial because the preview and the payment both branch that way and treat everything else as a skull. A queued crystal still shows, previews and pays DistanceLimits.ExtraCrystalConsume, and a herb still costs 1. The skull's literal 1 and -1 come from the same function, so no price is left written beside it.

GiftLabelSetter then needs less. It gets the level, the grid and the gains, and both its gray test and its caller work from the one level. The chrName field goes, as its only use in the setter is the repeated giftLv call. On the coffin slot it lights a gift found in the gains instead of one found in any queued list. That branch is reached only for indexes below the level, where the gift is probably always learned, so the colours should come out the same.

When the cursor is on a single material, the label still lights that material's whole list, queued or not. That is a preview of a candidate, not a claim about the build, and the gray test has already taken out the unlearned gifts. I leave it asking ExtraMatGiftDict directly, through the same membership helper.

With one membership helper, hasGift, the four comparison closures that repeat EqualsGift have no work left, and neither do GiftsForMat and TupleFlagOfMat. They are internal, but they are nested in a partial class, so a search of the assembly for those names still has to be done. UiRegistry builds AlwaysFalse, NoopUpdate and UpdateTupleHandler, reads MatIdx and PutInMats and sets Updater, while ChrPannel calls Reset. I touch none of those, and matCntInfo keeps its signature and its (owned, cost) order. The helpers are internal, since they serve only this screen.

Timing is the one thing to watch in BuildStarter. Payment runs over PutInMats before the gains are computed, and queuedMats reads the same flags afterwards. RemoveMatAction changes resource counts and skulls but no flag, so the order is harmless and I keep it. In Refresh, the gains must be computed after mode 0 clears the flags, so that the grid shows no ticks.

A test should pin the boundary first: with level 2 and a queued material listing gifts 1 and 2, only gift 1 is ticked, and the ticked set equals what goes to chrPlus. It should also check that a material listing only unlearned gifts still gives "没有效果". For the price, each ExtraMats entry should cost the same in matCntInfo, in the gift mode preview and in the drop after a build, with the skull at 1. Finally, with nothing queued the gains should be empty and no label ticked.

@@ -67,22 +67,49 @@
     static public Tuple<int, int> matCntInfo(string chrName, int i) {
       ExtraMat mat = BodyGiftMod.ExtraMats[i];
       if (mat is ExtraMat._Skull) {
-        return new Tuple<int, int>(SaveData.skullCnt(chrName), 1);
+        return new Tuple<int, int>(SaveData.skullCnt(chrName), matConsume(mat));
       }
       BaseRsc rsc = ((ExtraMat.ResourceMaterial)mat).item;
-      int _num;
-      switch (rsc) {
+      return new Tuple<int, int>(SaveData.BaseRscDict[rsc], matConsume(mat));
+    }
+
+    /// <summary>
+    /// Price of queuing one material. The material grid, the gift-mode preview and the payment at
+    /// build time all read it here. Anything that is not a resource is a skull and costs 1.
+    /// </summary>
+    static internal int matConsume(ExtraMat mat) {
+      if (!(mat is ExtraMat.ResourceMaterial)) {
+        return 1;
+      }
+      switch (((ExtraMat.ResourceMaterial)mat).item) {
         case BaseRsc.Crystal:
-          _num = DistanceLimits.ExtraCrystalConsume;
-          break;
+          return DistanceLimits.ExtraCrystalConsume;
         case BaseRsc.BoneDust:
-          _num = DistanceLimits.ExtraBoneDustConsume;
-          break;
+          return DistanceLimits.ExtraBoneDustConsume;
         default:
-          _num = 1;
-          break;
-      }
-      return new Tuple<int, int>(SaveData.BaseRscDict[rsc], _num);
+          return 1;
+      }
+    }
+
+    /// <summary>
+    /// Materials whose PutInMats flag is set, in ExtraMats order.
+    /// </summary>
+    static internal ExtraMat[] queuedMats() {
+      Tuple<ExtraMat, bool>[] matFlags = FSharpFunc<ExtraMat[], bool[]>.InvokeFast<Tuple<ExtraMat, bool>[]>(Utils.zip<ExtraMat, bool>(), BodyGiftMod.ExtraMats, PutInMats);
+      return Utils.op_BarGreaterGreater<Tuple<ExtraMat, bool>, ExtraMat>(Utils.filter<Tuple<ExtraMat, bool>>().Invoke(new TupleFlagGetter()).Invoke(matFlags), new TupleMatOfMat());
+    }
+
+    /// <summary>
+    /// Gifts a build with these materials grants: the joined gift lists of mats, without the gifts
+    /// the skeleton has not learned. A gift listed by two materials appears twice.
+    /// </summary>
+    static internal BodyGift[] gainsOf(ExtraMat[] mats, BodyGift[] learnedGifts) {
+      BodyGift[] matGifts = Utils.join<BodyGift>(Utils.op_BarGreaterGreater<ExtraMat, BodyGift[]>(mats, new GiftsOfMat(BodyGiftMod.ExtraMatGiftDict)));
+      return Utils.filter<BodyGift>().Invoke(new LearnedGiftFilter(learnedGifts)).Invoke(matGifts);
+    }
+
+    static internal bool hasGift(BodyGift[] gifts, BodyGift gift) {
+      return Utils.exists<BodyGift>().Invoke(new EqualsGift(gift)).Invoke(gifts);
     }
 
     /// <summary>
@@ -145,15 +172,14 @@
       GridObj grid = UiManager.OpenGridObj("gift");
       grid.setCnt(gifts.Length);
       // Returning to mode 0 drops every queued material. Each entry into material mode from the
-      // grid then starts empty, and allMatGifts below is empty in mode 0.
+      // grid then starts empty, and gainedGifts below is empty in mode 0.
       if (Stat == 0) {
         Utils.forDo(PutInMats.Length, new ClearPutInMat());
       }
-      // allMatGifts concatenates the gift lists of every queued material. With only a skull queued
-      // it equals ExtraMatGiftDict[skull]. GiftLabelSetter marks and lights gifts against it.
-      Tuple<ExtraMat, bool>[] matFlags = FSharpFunc<ExtraMat[], bool[]>.InvokeFast<Tuple<ExtraMat, bool>[]>(Utils.zip<ExtraMat, bool>(), BodyGiftMod.ExtraMats, PutInMats);
-      BodyGift[] allMatGifts = Utils.join<BodyGift>(Utils.op_BarGreaterGreater<Tuple<ExtraMat, bool>, BodyGift[]>(Utils.filter<Tuple<ExtraMat, bool>>().Invoke(new TupleFlagGetter()).Invoke(matFlags), new GiftsForMat()));
-      Utils.iteri<BodyGift>().Invoke(new GiftLabelSetter(chrName, curGiftLv, grid, allMatGifts)).Invoke(gifts);
+      // The gifts a build started now would grant, computed exactly as BuildStarter does.
+      // GiftLabelSetter marks and lights gifts against them.
+      BodyGift[] gainedGifts = gainsOf(queuedMats(), learnedGifts);
+      Utils.iteri<BodyGift>().Invoke(new GiftLabelSetter(curGiftLv, grid, gainedGifts)).Invoke(gifts);
       if (Stat != 1) {
         GameObject leftArrow = UiManager.OpenPannelObj("(...)dfn").TextByName["toLeftArrow"].activeGo;
       }
@@ -197,21 +223,9 @@
         ExtraMat extraMat = BodyGiftMod.extraMat(gift);
         if (extraMat is ExtraMat.ResourceMaterial) {
           BaseRsc rsc = ((ExtraMat.ResourceMaterial)extraMat).item;
-          int _num2;
-          switch (rsc) {
-            case BaseRsc.Crystal:
-              _num2 = DistanceLimits.ExtraCrystalConsume;
-              break;
-            case BaseRsc.BoneDust:
-              _num2 = DistanceLimits.ExtraBoneDustConsume;
-              break;
-            default:
-              _num2 = 1;
-              break;
-          }
-          BaseUiMod.setRsc(true, rsc, -_num2);
+          BaseUiMod.setRsc(true, rsc, -matConsume(extraMat));
         } else {
-          BaseUiMod.setSkullRsc(true, chrName, -1);
+          BaseUiMod.setSkullRsc(true, chrName, -matConsume(extraMat));
         }
         BottomBtn.openBtnA(Lang.text("加入材料"));
         // A switches to material mode, keeping the queued materials and the material cursor.
@@ -270,11 +284,10 @@
         int consume = cntInfo.Item2;
         int owned = cntInfo.Item1;
         if (owned - consume >= 0) {
-          BodyGift[] matGifts = BodyGiftMod.ExtraMatGiftDict[BodyGiftMod.ExtraMats[MatIdx.ValueStore]];
-          // Keeps the learned gifts that appear in this material's gift list. An empty result
-          // means queuing would change nothing.
-          BodyGift[] effectiveGifts = Utils.filter<BodyGift>().Invoke(new MatGiftFilter(matGifts)).Invoke(learnedGifts);
-          if (effectiveGifts.Length == 0) {
+          // What this material alone would grant. An empty result means queuing would change
+          // nothing.
+          ExtraMat[] candidate = new ExtraMat[] { BodyGiftMod.ExtraMats[MatIdx.ValueStore] };
+          if (gainsOf(candidate, learnedGifts).Length == 0) {
             BottomBtn.openAlertLtrt.Invoke(Lang.text("没有效果"));
             return;
           }
@@ -420,18 +433,7 @@
     }
 
     /// <summary>
-    /// Maps a queued material to its gift list. ExtraMatGiftDict is indexed directly, so each
-    /// ExtraMats entry needs a key there.
-    /// </summary>
-    internal sealed class GiftsForMat : FSharpFunc<Tuple<ExtraMat, bool>, BodyGift[]> {
-      public override BodyGift[] Invoke(Tuple<ExtraMat, bool> tupledArg) {
-        return BodyGiftMod.ExtraMatGiftDict[tupledArg.Item1];
-      }
-    }
-
-    /// <summary>
-    /// Equality predicate for Utils.exists. EqualsGiftForMat, EqualsGiftForBody, EqualsLearnedGift
-    /// and EqualsGiftMat make the same comparison for other call sites.
+    /// Equality predicate for Utils.exists, used through hasGift.
     /// </summary>
     internal sealed class EqualsGift : FSharpFunc<BodyGift, bool> {
       public BodyGift x;
@@ -443,40 +445,18 @@
       }
     }
 
-    internal sealed class EqualsGiftForMat : FSharpFunc<BodyGift, bool> {
-      public BodyGift x;
-      internal EqualsGiftForMat(BodyGift x) {
-        this.x = x;
-      }
-      public override bool Invoke(BodyGift y) {
-        return x == y;
-      }
-    }
-
-    internal sealed class EqualsGiftForBody : FSharpFunc<BodyGift, bool> {
-      public BodyGift x;
-      internal EqualsGiftForBody(BodyGift x) {
-        this.x = x;
-      }
-      public override bool Invoke(BodyGift y) {
-        return x == y;
-      }
-    }
-
     /// <summary>
     /// Writes the label and colour of gift i. In mode 1 the cursor gift is prefixed with Mark1.
-    /// Mark4 is appended when a queued material lists the gift and i &lt;= curGiftLv.
+    /// Mark4 is appended when a build with the queued materials would grant the gift.
     /// </summary>
     internal sealed class GiftLabelSetter : OptimizedClosures.FSharpFunc<int, BodyGift, Unit> {
-      public string chrName;
       public int curGiftLv;
       public GridObj giftGrid;
-      public BodyGift[] allMatGifts;
-      internal GiftLabelSetter(string chrName, int curGiftLv, GridObj giftGrid, BodyGift[] allMatGifts) {
-        this.chrName = chrName;
+      public BodyGift[] gainedGifts;
+      internal GiftLabelSetter(int curGiftLv, GridObj giftGrid, BodyGift[] gainedGifts) {
         this.curGiftLv = curGiftLv;
         this.giftGrid = giftGrid;
-        this.allMatGifts = allMatGifts;
+        this.gainedGifts = gainedGifts;
       }
       public override Unit Invoke(int i, BodyGift x) {
         Text item2 = giftGrid.activeArr[i].Item2["text"].text;
@@ -485,7 +465,7 @@
           text21 = UiTool.Mark1 + text21;
         }
         string text32 = text21;
-        if (Utils.exists<BodyGift>().Invoke(new EqualsGift(x)).Invoke(allMatGifts) && i <= curGiftLv) {
+        if (hasGift(gainedGifts, x)) {
           text32 += UiTool.Mark4;
         }
         item2.text = text32;
@@ -493,9 +473,9 @@
         string text;
         // Colour keys: gifts at or past the learned level are gray. Otherwise mode 0 darkens all
         // gifts and mode 1 lights only the cursor gift. Mode 2 lights gifts of the material under
-        // the cursor, or on the coffin slot the gifts of any queued material. An empty key means
+        // the cursor, or on the coffin slot the gifts the build would grant. An empty key means
         // lit: the child is shown and the colour is left unchanged.
-        if (i >= SaveDataFunc.giftLv(true, chrName)) {
+        if (i >= curGiftLv) {
           text = "gray";
         } else if (Stat == 0) {
           text = "dark";
@@ -503,9 +483,9 @@
           text = ((i == GiftIdx.ValueStore) ? "" : "dark");
         } else if (MatIdx.ValueStore < BodyGiftMod.ExtraMats.Length) {
           BodyGift[] matGifts = BodyGiftMod.ExtraMatGiftDict[BodyGiftMod.ExtraMats[MatIdx.ValueStore]];
-          text = (Utils.exists<BodyGift>().Invoke(new EqualsGiftForMat(x)).Invoke(matGifts) ? "" : "dark");
+          text = (hasGift(matGifts, x) ? "" : "dark");
         } else {
-          text = (Utils.exists<BodyGift>().Invoke(new EqualsGiftForBody(x)).Invoke(allMatGifts) ? "" : "dark");
+          text = (hasGift(gainedGifts, x) ? "" : "dark");
         }
         if (string.Equals(text, "")) {
           child.gameObject.SetActive(true);
@@ -675,29 +655,11 @@
         ExtraMat extraMat = BodyGiftMod.ExtraMats[i];
         if (extraMat is ExtraMat.ResourceMaterial) {
           BaseRsc item2 = ((ExtraMat.ResourceMaterial)extraMat).item;
-          int _num3;
-          switch (item2) {
-            case BaseRsc.Crystal:
-              _num3 = DistanceLimits.ExtraCrystalConsume;
-              break;
-            case BaseRsc.BoneDust:
-              _num3 = DistanceLimits.ExtraBoneDustConsume;
-              break;
-            default:
-              _num3 = 1;
-              break;
-          }
-          SaveData.BaseRscDict[item2] = SaveData.BaseRscDict[item2] - _num3;
+          SaveData.BaseRscDict[item2] = SaveData.BaseRscDict[item2] - matConsume(extraMat);
           return null;
         }
-        SaveData.chgSkullCnt(chrName, -1);
-        return null;
-      }
-    }
-
-    internal sealed class TupleFlagOfMat : FSharpFunc<Tuple<ExtraMat, bool>, bool> {
-      public override bool Invoke(Tuple<ExtraMat, bool> tupledArg) {
-        return tupledArg.Item2;
+        SaveData.chgSkullCnt(chrName, -matConsume(extraMat));
+        return null;
       }
     }
 
@@ -720,16 +682,6 @@
       }
     }
 
-    internal sealed class EqualsLearnedGift : FSharpFunc<BodyGift, bool> {
-      public BodyGift x;
-      internal EqualsLearnedGift(BodyGift x) {
-        this.x = x;
-      }
-      public override bool Invoke(BodyGift y) {
-        return x == y;
-      }
-    }
-
     /// <summary>
     /// Keeps only material gifts the skeleton has learned, so unlearned gifts are not granted.
     /// </summary>
@@ -739,7 +691,7 @@
         this.learnedGifts = learnedGifts;
       }
       public override bool Invoke(BodyGift x) {
-        return Utils.exists<BodyGift>().Invoke(new EqualsLearnedGift(x)).Invoke(learnedGifts);
+        return hasGift(learnedGifts, x);
       }
     }
 
@@ -826,13 +778,9 @@
         SaveData.Skeletons.RemoveAt(boneRealIdx);
         // Materials are paid for only here; queuing them in mode 2 spent nothing.
         Utils.iteri<bool>().Invoke(new RemoveMatAction(chrName)).Invoke(PutInMats);
-        Tuple<ExtraMat, bool>[] matFlags = FSharpFunc<ExtraMat[], bool[]>.InvokeFast<Tuple<ExtraMat, bool>[]>(Utils.zip<ExtraMat, bool>(), BodyGiftMod.ExtraMats, PutInMats);
-        // Gains are the gifts of queued materials that the skeleton has learned. A material
-        // listing two gifts, one of them learned, grants one.
-        ExtraMat[] putInMats = Utils.op_BarGreaterGreater<Tuple<ExtraMat, bool>, ExtraMat>(Utils.filter<Tuple<ExtraMat, bool>>().Invoke(new TupleFlagOfMat()).Invoke(matFlags), new TupleMatOfMat());
-        IDictionary<ExtraMat, BodyGift[]> dictionary = BodyGiftMod.ExtraMatGiftDict;
-        BodyGift[] matGifts = Utils.join<BodyGift>(Utils.op_BarGreaterGreater<ExtraMat, BodyGift[]>(putInMats, new GiftsOfMat(dictionary)));
-        BodyGift[] gainedGifts = Utils.filter<BodyGift>().Invoke(new LearnedGiftFilter(learnedGifts)).Invoke(matGifts);
+        // Gains are the gifts of queued materials that the skeleton has learned, the same ones
+        // the labels tick. A material listing two gifts, one of them learned, grants one.
+        BodyGift[] gainedGifts = gainsOf(queuedMats(), learnedGifts);
         SaveData.ChrPluss.Add(SaveDataFunc.chrPlus(chrName, gainedGifts));
         SoundEffects.playGo("crudBody");
         CamPaint.normalImm();
@@ -868,29 +816,6 @@
       }
     }
 
-    internal sealed class EqualsGiftMat : FSharpFunc<BodyGift, bool> {
-      public BodyGift x;
-      internal EqualsGiftMat(BodyGift x) {
-        this.x = x;
-      }
-      public override bool Invoke(BodyGift y) {
-        return x == y;
-      }
-    }
-
-    /// <summary>
-    /// Keeps the gifts that appear in one material's gift list.
-    /// </summary>
-    internal sealed class MatGiftFilter : FSharpFunc<BodyGift, bool> {
-      public BodyGift[] matGifts;
-      internal MatGiftFilter(BodyGift[] matGifts) {
-        this.matGifts = matGifts;
-      }
-      public override bool Invoke(BodyGift x) {
-        return Utils.exists<BodyGift>().Invoke(new EqualsGiftMat(x)).Invoke(matGifts);
-      }
-    }
-
     /// <summary>
     /// Queues the material under the cursor. Refresh showed this button only after the
     /// affordability and effect checks.
